When one of the question queries for a survey type fails, the caller gets a plain exception carrying only the message text. The original database error is gone, so a timeout cannot be told from a broken connection except by reading the message. The company, survey and survey type conditions are also written out separately in every query, and a slip in one would return another company's questions. Failures should keep the same type and message but also carry the original error, and the row selection should be stated once. Results must stay the same.

Four methods here query ENCUESTA_USUARIO_TIPO_PREGUNTA: ConsultaGrid, ConsultaFicha, Existe and RecuperaId. Each one writes its own SELECT, builds its own ListaParamsProc, calls InterfaceSQL.EjecutarConsultaSQL and has its own catch block. The queries differ in only two respects: which columns they ask for, and whether they narrow to one COD_ENCUESTA_TIPO_PREGUNTA. Everything else is the same text four times over.

The most concrete fault is in the catch blocks. All four do throw new Exception(Ex.Message), and the comment in ConsultaGrid admits the cost: callers cannot tell database errors apart by exception type. It is worse than that comment suggests, because the original object is dropped entirely. Its type, its stack trace and any error number it holds are lost the moment the new Exception is built.

The second fault is the repeated selection. The condition on ID_COMPANY, COD_ENCUESTA and COD_ENCUESTA_TIPO appears in every WHERE clause, and the three matching Add calls follow it each time. ID_COMPANY is what separates one company's questions from another's. A future change to that condition has to be made four times, and missing one copy would produce no compile error, only wrong rows or a wrong highest code.

Both faults have the same cause, which is that no single place in the class runs a query. I therefore want one private method, ConsultaPreguntas, that takes the column list, the survey code, the type code and a nullable question code. It assembles the SQL, binds the parameters, executes and translates a failure. The four public methods then state only what is particular to them.

A narrower option is to pass Ex as the second constructor argument in each of the four catch blocks. That repairs the lost error, but it leaves four copies of the handler and four copies of the company condition, so the next adjustment meets the same problem. Another option is to remove the catch blocks and let the database exception through unchanged. I reject that because the thrown type would no longer be exactly Exception, and some code may depend on what it receives today.

Keeping the outer type and the message while setting InnerException is the compatible route. Code that shows Ex.Message keeps showing the same text. Code that wants to distinguish errors can look at InnerException and its type. The one visible side effect is that ToString on the thrown exception becomes longer, since it includes the inner error; if something writes that string into a column of limited width, it should be checked.

For the selection I use two constants. FILTRO_TIPO holds the company, survey and type conditions, and FILTRO_PREGUNTA holds the extra condition on the question. The second is appended only when the question code has a value, and its parameter is bound in the same branch. Keeping the text and the Add call together means that a placeholder is never sent without its value, nor a value without its placeholder.

I prefer a nullable int to a marker such as 0 or -1 for "no question". Both of those are legal arguments to ConsultaFicha and Existe today, where they simply become a condition that a row has to meet. With a marker, Existe for question 0 would turn into a check on whether the type has any questions at all. With int?, the value 0 still narrows the query, and only an explicit null leaves the condition out.

Take ConsultaGrid with survey 3 and type 2. At present it sends SELECT * FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO, with Globals.ID_COMPANY, 3 and 2 bound as Int. The shared method, given "*" and null, concatenates exactly that text and binds the same three values in the same order. Existe for survey 3, type 2, question 7 selects COD_ENCUESTA_TIPO_PREGUNTA as before, gains the fourth condition, and binds 7 last, which is again what it does now.

Now take a failure. Suppose the same ConsultaGrid call meets a SqlException whose message is "Timeout expired". Today the caller catches an Exception with that message and a null InnerException. Afterwards it catches an Exception with that same message, and InnerException is the SqlException itself. RecuperaId, Existe and ConsultaFicha give the same answer, because they all go through the one handler.

RecuperaId deserves some care because its result feeds new codes: the question form takes the returned value and adds 1. The column expression MAX(COD_ENCUESTA_TIPO_PREGUNTA) AS MAX_REG has to keep its alias, since the rows are read afterwards through it. With codes 1, 2 and 5 stored, the query still yields 5 and the form goes on to 6. The handling of a NULL maximum, and the final return 0 for a table with no rows, stay as they are.

The column list goes into the SQL as text, which is acceptable only because every caller is in this class and passes a literal. I say so in the summary of the method and keep it private. The codes themselves remain typed Int parameters. The string.Format calls have no placeholders to fill, so dropping them does not alter the statement, and the comment that explains them goes with them. The top comment should say where the selection lives and what a failed query throws.

There is one small difference in Existe. It binds its parameters before its try block, so an error raised while binding would escape unwrapped today, whereas the other three methods bind inside the try. With a single method the binding is always inside, so Existe comes into line with the rest. Binding integers is unlikely to fail, but I would rather have one rule than preserve the exception to it.

Tests should pin down the selection and the failure separately. With rows for two companies, two surveys and two types, each public method should see only those of the active company and the requested pair, and Existe with question 0 should be false when no such row is stored. RecuperaId should give 5 for codes 1, 2 and 5, and 0 for a type without questions. For the failure, forcing the query to break should yield an exception whose type is exactly Exception, whose message equals that of its InnerException, and whose InnerException is not null, for all four methods.

@@ -4,7 +4,9 @@
  * filtered by Globals.ID_COMPANY, so that shared value must be set before any call or rows of
  * another company, or none, come back. ConsultaFicha supplies the rows that CargarFicha copies
  * into an EncuestaUsuarioTipoPregunta. Existe reports whether a row matches, and RecuperaId gives
- * the highest question code within a survey type.
+ * the highest question code within a survey type. All of them run through ConsultaPreguntas,
+ * which holds the row selection and the failure handling: a failed query throws an Exception with
+ * the message of the original error, which is kept as its InnerException.
  */
 using System;
 using System.Data;
@@ -13,6 +15,11 @@
 {
     public class ConsultaEncuestaUsuarioTipoPregunta
     {
+        // Questions of one survey type of the active company; every query starts from this filter.
+        private const string FILTRO_TIPO = "ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO";
+        // Appended to FILTRO_TIPO to narrow the query to a single question.
+        private const string FILTRO_PREGUNTA = " AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
+
         public ConsultaEncuestaUsuarioTipoPregunta() { }
         /// <summary>
         /// Returns the whole set of question rows for one survey and type, with all columns, for
@@ -20,45 +27,11 @@
         /// </summary>
         public DataTable ConsultaGrid(int COD_ENCUESTA, int COD_ENCUESTA_TIPO)
         {
-            DataTable dt;
-            ListaParamsProc listaParamsProc = new ListaParamsProc();
-            try
-            {
-                // string.Format has no placeholders here, so the text passes through unchanged;
-                // the values are bound as typed Int parameters instead of being written into the
-                // SQL.
-                string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO");
-                listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                listaParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-                listaParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, listaParamsProc);
-            }
-            catch (Exception Ex)
-            {
-                // Wraps the failure in a plain Exception that keeps only the message, so callers
-                // cannot tell database errors apart by exception type.
-                throw new Exception(Ex.Message);
-            }
-            return dt;
+            return ConsultaPreguntas("*", COD_ENCUESTA, COD_ENCUESTA_TIPO, null);
         }
         public DataTable ConsultaFicha(int COD_ENCUESTA, int COD_ENCUESTA_TIPO, int COD_ENCUESTA_TIPO_PREGUNTA)
         {
-            DataTable dt;
-            ListaParamsProc listaParamsProc = new ListaParamsProc();
-            try
-            {
-                string SQL = string.Format(@"SELECT * FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA");
-                listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                listaParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-                listaParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-                listaParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, listaParamsProc);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message);
-            }
-            return dt;
+            return ConsultaPreguntas("*", COD_ENCUESTA, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA);
         }
         /// <summary>
         /// If no row matches, the object comes back with only its constructor defaults; if several
@@ -80,22 +53,7 @@
         /// </summary>
         public bool Existe(int COD_ENCUESTA, int COD_ENCUESTA_TIPO, int COD_ENCUESTA_TIPO_PREGUNTA)
         {
-            string SQL;
-            DataTable dt;
-            ListaParamsProc listaParamsProc = new ListaParamsProc();
-            SQL = @"SELECT COD_ENCUESTA_TIPO_PREGUNTA FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
-            listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listaParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            listaParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-            listaParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, listaParamsProc);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message);
-            }
+            DataTable dt = ConsultaPreguntas("COD_ENCUESTA_TIPO_PREGUNTA", COD_ENCUESTA, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA);
             if (dt.Rows.Count == 0) return false;
             return true;
         }
@@ -105,20 +63,7 @@
         /// </summary>
         public int RecuperaId(int COD_ENCUESTA, int COD_ENCUESTA_TIPO)
         {
-            DataTable dt;
-            ListaParamsProc listaParamsProc = new ListaParamsProc();
-            try
-            {
-                string SQL = string.Format( @"SELECT MAX(COD_ENCUESTA_TIPO_PREGUNTA) AS MAX_REG FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO");
-                listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                listaParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-                listaParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
-                dt = InterfaceSQL.EjecutarConsultaSQL(SQL, listaParamsProc);
-            }
-            catch (Exception Ex)
-            {
-                throw new Exception(Ex.Message);
-            }
+            DataTable dt = ConsultaPreguntas("MAX(COD_ENCUESTA_TIPO_PREGUNTA) AS MAX_REG", COD_ENCUESTA, COD_ENCUESTA_TIPO, null);
             foreach (DataRow dr in dt.Rows)
             {
                 // A NULL MAX_REG converts to an empty string, which is mapped to 0 rather than
@@ -130,5 +75,33 @@
             // Reached only if the result table has no rows at all.
             return 0;
         }
+        /// <summary>
+        /// Selects COLUMNAS for the questions of one survey type, or for a single question when
+        /// COD_ENCUESTA_TIPO_PREGUNTA is not null. COLUMNAS is written into the SQL as text, so it
+        /// must be a literal of this class; the codes are bound as typed Int parameters.
+        /// </summary>
+        private DataTable ConsultaPreguntas(string COLUMNAS, int COD_ENCUESTA, int COD_ENCUESTA_TIPO, int? COD_ENCUESTA_TIPO_PREGUNTA)
+        {
+            ListaParamsProc listaParamsProc = new ListaParamsProc();
+            try
+            {
+                string SQL = "SELECT " + COLUMNAS + " FROM ENCUESTA_USUARIO_TIPO_PREGUNTA WHERE " + FILTRO_TIPO;
+                listaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                listaParamsProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
+                listaParamsProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
+                if (COD_ENCUESTA_TIPO_PREGUNTA.HasValue)
+                {
+                    SQL += FILTRO_PREGUNTA;
+                    listaParamsProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA.Value);
+                }
+                return InterfaceSQL.EjecutarConsultaSQL(SQL, listaParamsProc);
+            }
+            catch (Exception Ex)
+            {
+                // Same type and message for every query; the original error goes along as
+                // InnerException so callers can tell database errors apart.
+                throw new Exception(Ex.Message, Ex);
+            }
+        }
     }
 }
